Both search boxes in the restore view (the guided files step and the expert panel) can only be emptied by selecting the text and deleting it by hand. Add a small clear control inside each search box. It should appear only while the box holds text, and one click should empty the query so the full folder listing returns. Both modes should behave the same way.

Today each search box is a plain TextBox. Its Text is bound TwoWay to SearchQuery, and it has an i18n Tag and a watermark. The guided files step builds one and adds it to the right-hand grid. The expert panel builds another and puts it in the 260-pixel column of its top row. Neither box offers a quick way to reset the filter. After searching for "raport", the user has to select the text and delete it, or backspace it away, before the list shows everything again. For a restore tool, where people often search and then go back to browsing folders, that is clumsy.

Avalonia's TextBox already has a slot made for this: InnerRightContent, drawn inside the box's border next to the text. Putting a small button there keeps the layout untouched. The guided box still sits in its Auto row, and the expert box keeps its fixed 260 column. A separate button beside the box would need another grid column in the expert top row, and in the guided step the search box would have to be wrapped in a new panel. I also want one shared static helper, because the two boxes are built the same way and the file already favours small builders like BuildFilesList and BuildCancelButton over copied blocks.

Clearing should go through the box's own Text, not the view model. Setting Text to an empty string lets the existing TwoWay binding push "" into SearchQuery, so the view needs no new dependency on the view model. The expert box binds the same SearchQuery, so it picks up the empty value as well. Visibility follows the box through its PropertyChanged event, filtered on TextBox.TextProperty. That covers both typing and values arriving through the binding. This avoids pulling in a converters namespace just for one string check.

Some edge cases. At construction Text is null, so the button starts hidden, and IsVisible = false is set explicitly. Whitespace-only input such as "  " counts as text, because I test with string.IsNullOrEmpty, and the button shows so the user can still clear it. After the click I call box.Focus(), so the user can type a new query straight away. The button is transparent and borderless, with its foreground bound to the TextMuted theme resource, so it follows theme changes like the rest of the view. It carries no i18n Tag, because its only content is a glyph.

Example: with "raport" typed in the guided box, the box currently stays at "raport" until the user deletes it by hand. With the new button visible, one click sets Text to "", SearchQuery becomes "", the button hides, and the expert box, bound to the same property, also shows empty with its own button hidden. A test should check three things: the button is hidden on a fresh view, it appears once Text is non-empty, and clicking it leaves SearchQuery empty in both modes.

@@ -405,6 +405,7 @@
         // TwoWay so typing updates SearchQuery; the expert panel binds the same property, so a
         // query carries over when the mode changes.
         search.Bind(TextBox.TextProperty, new Binding("SearchQuery") { Mode = BindingMode.TwoWay });
+        AddSearchClearButton(search);
         right.Children.Add(search);
 
         var filesCard = WithClass(new Border { Padding = new Thickness(0) }, "card");
@@ -417,6 +418,38 @@
 
         grid.Children.Add(right);
         return grid;
+    }
+
+    /// <summary>
+    /// Puts a small clear button inside the given search box, shown only while the box holds text.
+    /// Clearing goes through the box's own Text, so its TwoWay SearchQuery binding carries the
+    /// empty query to the view model.
+    /// </summary>
+    private static void AddSearchClearButton(TextBox box)
+    {
+        var clear = new Button
+        {
+            Content = "✕",
+            Padding = new Thickness(6, 0),
+            Margin = new Thickness(0, 0, 2, 0),
+            Background = Brushes.Transparent,
+            BorderThickness = new Thickness(0),
+            VerticalAlignment = VerticalAlignment.Center,
+            IsVisible = false
+        };
+        clear.Bind(TemplatedControl.ForegroundProperty, ThemeResource("TextMuted"));
+        clear.Click += (_, _) =>
+        {
+            box.Text = string.Empty;
+            box.Focus();
+        };
+        // Follows both typing and values that arrive through the SearchQuery binding.
+        box.PropertyChanged += (_, e) =>
+        {
+            if (e.Property == TextBox.TextProperty)
+                clear.IsVisible = !string.IsNullOrEmpty(box.Text);
+        };
+        box.InnerRightContent = clear;
     }
 
     /// <summary>
@@ -634,6 +667,7 @@
         };
         Grid.SetColumn(search, 4);
         search.Bind(TextBox.TextProperty, new Binding("SearchQuery") { Mode = BindingMode.TwoWay });
+        AddSearchClearButton(search);
         top.Children.Add(search);
         panel.Children.Add(top);
 
